Two holder-library tests each wire up their own inline handler on the holder list's collection events, one collecting actions and one keeping a bare counter. They should share one recorder, like the property-change `Record` helper, so a failure shows which actions arrived.

The file already has `Record`, which subscribes to `PropertyChanged` at the moment of the call and returns the names that arrive later, in order. Nothing like it exists for collection events. The library-selection test builds a `List<NotifyCollectionChangedAction>` by hand and attaches a lambda through a cast to `INotifyCollectionChanged`. The unreadable-library test does the same subscription but only increments an `int`, then checks `Assert.Equal(0, changes)`. The same observation is written two ways. The counter also throws away which actions arrived, so a failure reports only "expected 0, actual 2" rather than, say, a Remove followed by an Add.

I want a static recorder next to `Record`, with the same contract: it subscribes when called, records each later change's action in the order raised, and never detaches. The unreadable-library test can then hold a list and assert `Assert.Empty(changes)`. That is the same check as before, since an empty list is exactly a zero count, but its failure output lists the unexpected actions. The selection test keeps its `actions` list and its `Count` filters on Add and Remove unchanged. Only the way the list is obtained changes. I am not extending `Record` itself to accept collections. Other test code calls it for property changes and relies on it returning `List<string>`, so it stays as it is.

I keep the explicit `(INotifyCollectionChanged)` cast at the call sites. `LibraryHolders` may be exposed under a type that needs it, and both tests already cast in the same way. The comments in both tests stay accurate. "No Remove or Reset reaches the list" still describes an empty recording, and the Add and Remove counts in the selection test are computed from the same list as before.

Take the selection test as an example. Loading two holders and adding one records three Adds, and reselecting records three Removes before reloading two, so both `Count` asserts give 3 as they do today. In the unreadable case, a correct view model raises nothing, so the recorded list is empty and the test passes just as the zero counter did. If a Reset did slip through, the failure would now name it.

@@ -28,6 +28,17 @@
         var names = new List<string>();
         source.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
         return names;
+    }
+
+    /// <summary>
+    /// Like Record, but for a collection: subscribes at the moment of the call and collects the
+    /// action of each later change, in the order raised. The handler is never removed.
+    /// </summary>
+    internal static List<NotifyCollectionChangedAction> RecordActions(INotifyCollectionChanged source)
+    {
+        var actions = new List<NotifyCollectionChangedAction>();
+        source.CollectionChanged += (sender, e) => actions.Add(e.Action);
+        return actions;
     }
 
     [Fact]
@@ -162,8 +173,7 @@
         ICheckHolderManager* manager = Open();
         using (var viewModel = new CheckHolderManagerViewModel(manager))
         {
-            var actions = new List<NotifyCollectionChangedAction>();
-            ((INotifyCollectionChanged)viewModel.LibraryHolders).CollectionChanged += (sender, e) => actions.Add(e.Action);
+            List<NotifyCollectionChangedAction> actions = RecordActions((INotifyCollectionChanged)viewModel.LibraryHolders);
             viewModel.HolderLibraryName.Value = library;
             viewModel.SelectHolderLibraryCommand.Execute(null);
             viewModel.AddHolderCommand.Execute(null);
@@ -192,14 +202,13 @@
         {
             // Adds a holder first, so there is something an unreadable library could wipe.
             viewModel.AddHolderCommand.Execute(null);
-            int changes = 0;
-            ((INotifyCollectionChanged)viewModel.LibraryHolders).CollectionChanged += (sender, e) => changes++;
+            List<NotifyCollectionChangedAction> changes = RecordActions((INotifyCollectionChanged)viewModel.LibraryHolders);
             viewModel.HolderLibraryName.Value = Path.Combine(Path.GetTempPath(), "no such library.txt");
             viewModel.SelectHolderLibraryCommand.Execute(null);
 
             Assert.Equal(new[] { "Holder 1" }, viewModel.LibraryHolders.Select(holder => holder.Name.Value));
             // No Remove or Reset reaches the list, and the message names the missing file.
-            Assert.Equal(0, changes);
+            Assert.Empty(changes);
             Assert.Contains("no such library.txt", viewModel.ResultMessage.Value);
         }
     }
